Stopping the HTTP server does not stop notifications. Timed and explicit notification requests still go to the notifier, so devices can be told to fetch records from a server that is not running. Saving the configuration on the same port while stopped even rebuilds the notifier.

While the server is stopped, nothing should be sent. Requests made in that time should be remembered and result in at most one notification, to the current notify address, when the server starts again. Timed requests must still depend on unread records existing at that moment. Disabling or disposing the server drops whatever is waiting.

StopHttpServer stops the HTTP server and then calls Stop on the notifier, but it leaves udpNotificator in place. Notify decides only on whether that field is null, and TryNotify on that and on whether unread records exist. After a stop the field is still set, so Notify goes straight through to NotifyAsync, and TryNotify does so whenever unread records exist, as if the server were running. Nothing in this class records that someone has deliberately stopped it.

What the call then does depends on the notifier. If NotifyAsync works after Stop, devices are invited to a server that cannot answer them. If it does nothing after Stop, the request is silently lost and nobody is told once the server is back. Neither outcome is useful, so I do not need to settle which one applies before deciding that the manager should handle this state itself.

The configuration path makes it clearer. When InitHttpServer finds a server on the configured port, it keeps that server and rebuilds only the notifier, as the comment there says. The rebuilt notifier has never been stopped, so even a notifier that refuses to send after Stop would not help here. Someone who stops the server, changes the notify IP and saves has a stopped server with a fresh notifier ready to send.

This matters in practice because requests do not pause along with the server. The timer events manager calls TryNotify, and the main server object calls StopHttpServer, InitHttpServer and StartHttpServer on the same manager. Timed requests can therefore arrive at any point between a stop and a start, and the manager is the one place that sees both sides under one lock.

I keep the paused state in the manager as a flag that StopHttpServer sets and a successful start clears. Putting it into the notifier looks tidy, but the state would vanish whenever the notifier is replaced. Setting udpNotificator to null on stop is no better: TryNotify would then drop requests, and the notify address that belongs to the existing server would be lost until the next configuration pass.

Simply ignoring requests while paused would stop the misleading datagrams, but an explicit Notify would then be forgotten for good. I prefer to hold it. A queue is unnecessary, since NotifyAsync takes no argument and one call says as much as ten. A single remembered value is enough, with three levels: nothing, send if unread records exist, and send always.

The two non-empty levels keep the difference between the public methods. TryNotify checks RequestHandler.AreExtUnreadRecordsExists before sending, while Notify does not. If I collapsed both into one boolean, a held timed request would either go out without the check or an explicit one would become conditional. With ordered levels, the stronger request wins, and a later TryNotify cannot weaken a Notify that is already waiting.

The unread lookup belongs at the start of the server, not at the time of the request. An answer obtained while stopped can be stale by the time the server returns, and a timer would repeat the lookup for no benefit. So a paused TryNotify only remembers that it was asked, and the release runs the ordinary TryNotify, which performs the lookup against the records as they are then.

Take a stop, three TryNotify calls with unread records present, one Notify, and then a start. Today each TryNotify does its own lookup and calls NotifyAsync, and Notify adds another, so NotifyAsync is called four times while the server is stopped and not at all by StartHttpServer. With the new behaviour the held value goes from None to IfUnread and then to Always, no lookup happens, and StartHttpServer causes exactly one NotifyAsync call.

The second case is a stop, a same-port configuration save with a different notify IP, one TryNotify, and a start. Today the rebuilt notifier is asked to send before the start if unread records exist. Under the new rules the flag survives the rebuild, the value held is IfUnread, and the start performs one lookup. With unread records, the new notifier gets one call; with none, nothing is sent and the held value is still cleared.

InitHttpServer can also start a server itself, when it creates one for a new port. That counts as a start, so it has to release the held request too. The release must come after InitUdpNotificator, because only then does the notifier reflect the new settings. If the notify settings are rejected and the whole server is torn down, the teardown has already cleared the held value, so the release finds nothing to do.

DisposeWholeServer is the right place to forget everything, since the disabled-configuration path and Dispose both go through it. Clearing in DisposeHttpServer alone would be wrong: that helper probably also serves the port replacement, where the waiting request should survive into the new server. After a full teardown the null check makes both methods return early, exactly as they do now, so nothing accumulates while the server is disabled.

The release clears the flag and the held value before it calls TryNotify or Notify. Otherwise those calls would see the paused flag and hold the request again. It also means that a lookup that throws does not leave notifications paused on a running server. Such an exception would reach whoever called StartHttpServer, which is new but only possible when a timed request was waiting. If httpServer.Start itself throws, the release is not reached and the request stays held. Whether Start can also fail quietly still has to be checked, because the manager takes a normal return as success.

Tests should pin down that neither method reaches NotifyAsync between stop and start, that several requests give one call, and that Notify wins in either order. They should cover the lookup happening only at start, the same-port rebuild, a start on a new port, and a teardown that drops the waiting request. A start with nothing held must send nothing, so ordinary startup gains no extra datagram or lookup. Stopping twice must keep what is already waiting. The manager builds its server and notifier directly, so these tests probably need real sockets on local ports or a small seam.

@@ -4,7 +4,9 @@
  * helpers, which take the lock again; this works because a C# lock is reentrant on the same
  * thread. When the server is disposed or raises StateChanged, a callback is invoked on the
  * connected clients. Notify and TryNotify ask the notifier to send its datagram, and TryNotify
- * does so only when unread external records exist.
+ * does so only when unread external records exist. Between StopHttpServer and the next start
+ * nothing is sent: requests are held as a single one, which survives a rebuilt notifier and is
+ * released once the server has been started again.
  */
 using System;
 using System.Net;
@@ -23,6 +25,24 @@
 		private HttpServer httpServer;
 		private UdpNotificator udpNotificator;
 
+		// True from StopHttpServer until the server is started again or torn down. It is kept here
+		// and not in the notifier, because InitHttpServer can replace the notifier meanwhile.
+		private bool notificationsPaused;
+		private HeldNotification heldNotification = HeldNotification.None;
+
+		/// <summary>
+		/// What has been requested while notifications are paused. The values are ordered by
+		/// strength, so that a later request never weakens one that is already held.
+		/// </summary>
+		private enum HeldNotification
+		{
+			None,
+			// Requested by TryNotify: unread records are looked up when the server starts.
+			IfUnread,
+			// Requested by Notify: sent without looking for unread records.
+			Always
+		}
+
 		#region IDisposable members
 
 		public void Dispose()
@@ -40,7 +60,57 @@
 				// With no notifier, because the server is disabled or the notify settings were
 				// rejected, there is nothing to send.
 				if (udpNotificator == null) return;
+				if (notificationsPaused)
+				{
+					// The lookup is left to the next start, when its answer is up to date.
+					HoldNotification(HeldNotification.IfUnread);
+					return;
+				}
 				if (RequestHandler.AreExtUnreadRecordsExists()) udpNotificator.NotifyAsync();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a request made while notifications are paused. Any number of requests
+		/// collapse into one, and the strongest of them wins.
+		/// </summary>
+		private void HoldNotification(HeldNotification request)
+		{
+			lock (serverLocker)
+			{
+				if (request > heldNotification) heldNotification = request;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and sends the held notification, if there is one.
+		/// </summary>
+		private void ResumeNotifications()
+		{
+			lock (serverLocker)
+			{
+				// The state is cleared first. Otherwise the calls below would hold the request
+				// again, and a failing lookup would leave a running server paused.
+				HeldNotification held = heldNotification;
+				ResetNotifications();
+				switch (held)
+				{
+					case HeldNotification.IfUnread:
+						TryNotify();
+						break;
+					case HeldNotification.Always:
+						Notify();
+						break;
+				}
+			}
+		}
+
+		private void ResetNotifications()
+		{
+			lock (serverLocker)
+			{
+				notificationsPaused = false;
+				heldNotification = HeldNotification.None;
 			}
 		}
 
@@ -50,6 +120,8 @@
 			{
 				DisposeHttpServer();
 				DisposeUdpNotificator();
+				// Without a server there is nothing left to announce.
+				ResetNotifications();
 			}
 		}
 
@@ -158,7 +230,9 @@
 
 				// On the same port the running server is kept and only the notifier is rebuilt, so
 				// a new notify IP or port takes effect without a restart. A different port
-				// replaces the server.
+				// replaces the server. A stopped server on the same port stays stopped, so
+				// notifications stay paused and a held one goes to the rebuilt notifier at the
+				// next start.
 				if (httpServer != null)
 				{
 					HttpServerStateInfo info = httpServer.GetStateInfo();
@@ -182,6 +256,8 @@
 				SubscribeServerEvents();
 				httpServer.Start();
 				InitUdpNotificator(serverConfig);
+				// A request held for the replaced server is sent by the new notifier.
+				ResumeNotifications();
 			}
 		}
 
@@ -191,6 +267,7 @@
 			{
 				if (httpServer == null) return;
 				httpServer.Start();
+				ResumeNotifications();
 			}
 		}
 
@@ -201,6 +278,8 @@
 				if (httpServer != null)
 				{
 					httpServer.Stop();
+					// From here on requests are held, since no one could fetch the records.
+					notificationsPaused = true;
 					udpNotificator.Stop();
 				}
 			}
@@ -209,13 +288,20 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike TryNotify, this sends without checking for unread records.
+		/// Unlike TryNotify, this sends without checking for unread records. While the server is
+		/// stopped the request is held and sent at the next start.
 		/// </summary>
 		public void Notify()
 		{
 			lock (serverLocker)
 			{
-				if (udpNotificator != null) udpNotificator.NotifyAsync();
+				if (udpNotificator == null) return;
+				if (notificationsPaused)
+				{
+					HoldNotification(HeldNotification.Always);
+					return;
+				}
+				udpNotificator.NotifyAsync();
 			}
 		}
 	}
